A sky box set is accepted as soon as its "rt" image is found. The other five names (dn, up, lf, ft, bk) are built by string concatenation and never checked. If a downloaded set lacks one of them, or the floor image is missing, the box is built with a face that points at a file that isn't there, so that face probably draws without a usable texture. Every face should name an existing file. When a face image of a found set is missing, that face should fall back to the set's "rt" image. Callers should also be able to tell how many faces had to fall back, so they can warn about an incomplete set.

Today the Path setter handles two cases. In the first, the given path names a file directly, and that one file is used for every face, or only for Floor when IsFloor is set. In the second, the setter looks for value plus "rt.bmp", then "rt.jpg", then "rt.tga". The first hit sets Exists. The six characters of "rt.xxx" are cut off to get a prefix, and the six face fields become that prefix plus "dn", "up", "lf", "rt", "ft" and "bk" with the same extension. Only the rt file has actually been seen on disk.

That is the gap. Exists promises that a set was found, but it only vouches for one of six files. ToGeoObject3D passes each face field to Face, and Face hands it to JTextureManager.GetJImage. For a name that does not exist, that call probably yields no usable image, and the box gets a hole or an untextured quad. The floor case is affected too. Floor is built from the prefix plus "dn", and a floor set that only ships the rt image points at nothing.

The three format blocks are also copies of each other. They differ only in the extension string. Each later block is guarded by re-testing Exists so that a hit in an earlier format wins. Adding a per-face check to each of the three copies would triple the new logic. So I want the search driven by a small table of extensions, in the same order as today: ".bmp", ".jpg", ".tga". One loop body does the work for whichever format matches first, and a break replaces the chain of Exists tests. The order of preference stays the same.

For the per-face check I add a private helper. It takes the candidate file name and a fallback. It asks JFile.FindFullFileName for the candidate, the same way the setter already calls it. If a name comes back, it returns that name. Otherwise it counts the miss and returns the fallback. The fallback is the rt name just found. Right itself needs no lookup, because it is the name the loop found, which is what prefix plus "rt" plus the extension gave before.

Why fall back to the rt image rather than leave the field empty? An empty string would most likely give the same missing texture we are trying to avoid. The rt image is known to exist and matches the style of the set, so the box stays closed and roughly right. I also considered skipping to the next format when a bmp set is incomplete, hoping a jpg set might be whole. I decided against it. A set almost always comes in a single format, and moving on would silently change which pack is shown when the rt file of the first format exists. Keeping "first format whose rt exists wins" preserves today's choice. Only the missing faces change.

Callers may want to know that a set was incomplete, for example to post a message the way the window already posts the skybox name. So the class gets a public count of faces that fell back. It is reset to zero at the start of every Path assignment, next to Exists = false. It stays zero when the given path is itself an image, because no face there is looked up separately, and it stays zero when nothing is found at all. The doc comment on Exists still holds: the face fields keep their earlier values on a miss. Apart from Exists, the count is the one thing that is cleared, and its own comment says so.

The prefix is now cut using the length of "rt" plus the extension. With the three extensions in the table that is 2 plus 4, so still six characters, exactly what the old literal removed. If a longer extension is ever added to the table, the cut stays correct without a second magic number.

One subtle difference is what the face fields hold. Before, a face was the prefix plus a suffix, built from the string FindFullFileName returned for the rt file. Now each existing face holds the string FindFullFileName returns for that face directly. For a complete set these are probably identical, since the prefix came from the same function and the names differ only in the two suffix letters. Existing expectations of the form "all six faces of sub\box_ resolve to the files next to each other" should keep holding, though that still has to be checked against how FindFullFileName normalises names.

Example one: value "sky/box", with sky/boxrt.jpg and sky/boxup.jpg present and nothing else. Today the bmp lookup fails and the jpg lookup hits. Exists becomes true, Right is the found rt name, Top is prefix plus "up.jpg", and Floor, Left, Front and Back name sky/boxdn.jpg, sky/boxlf.jpg, sky/boxft.jpg and sky/boxbk.jpg, none of which exist. After the change the loop skips ".bmp" and hits ".jpg". Right is the found rt name, Top is the found up name, and Floor, Left, Front and Back are all the rt name. The fallback count is 4.

Example two: a complete bmp set under sub\box_, as the existing test uses. Today all six fields are prefix plus suffix with ".bmp". After the change the loop hits on the first pass. Each of the five lookups finds its file, the fields hold the same names as before, the count is 0, and Exists is true. For "sub\nowhere_" every extension misses, Exists stays false and the count is 0, as before apart from the new field.

The single-image branch is unchanged. So is the floor case of ToGeoObject3D, which still builds one quad from Floor. With a floor set whose dn image is missing, that quad now shows the rt image instead of a missing file. The header comment of the class needs a sentence about the fallback, and the comment above the setter's search should refer to the table instead of the three hard-coded suffixes.

The tests should pin down three things. A complete set gives six distinct existing names and a count of 0. A set with only rt and up files gives Top and Right as found and the other four equal to Right, with a count of 4. The same partial set built with IsFloor true gives Floor equal to the rt name. The existing cases, a direct image shared by all faces, a floor from a direct image leaving Top empty, and a missing base giving Exists false, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Resolves a base path into image files for a sky box or a floor, and builds the textured geometry
  * to draw them. The constructor sets IsFloor before Path because the Path setter reads IsFloor.
  * The setter fills Exists and the face file fields, and ToGeoObject3D turns those fields into
- * quads through Face.
+ * quads through Face. A face image that is missing from a found set falls back to the set's
+ * "rt" image, so that every face field names a file that exists.
  */
 namespace Teltatro
 {
@@ -25,6 +26,17 @@
 		public string Front = "";
 		public string Back = "";
 
+		/// <summary>
+		/// Number of faces of the last found set that had no image of their own and use the "rt"
+		/// image instead. Reset to 0 by every assignment to Path.
+		/// </summary>
+		public int MissingFaces = 0;
+
+		/// <summary>
+		/// Image formats tried for a set named by a base path, in order of preference.
+		/// </summary>
+		private static readonly string[] Extensions = { ".bmp", ".jpg", ".tga" };
+
 		public SkyBoxInfo(string Path, bool IsFloor, float MaxTexValueX, float MaxTexValueY)
 		{
 			this.IsFloor = IsFloor;
@@ -38,9 +50,10 @@
 		{
 			set
 			{
-				// Tries the path exactly as given, then value plus "rt.bmp", "rt.jpg" and
-				// "rt.tga"; the first hit wins.
+				// Tries the path exactly as given, then value plus "rt" and each entry of
+				// Extensions in order; the first hit wins.
 				Exists = false;
+				MissingFaces = 0;
 				
 				string test = JFile.FindFullFileName(value);
 				
@@ -62,58 +75,44 @@
 				}
 				else
 				{
-					//bmp
-					test = JFile.FindFullFileName(value + "rt.bmp");
-					if (test != "")
+					foreach (string Extension in Extensions)
 					{
+						test = JFile.FindFullFileName(value + "rt" + Extension);
+						if (test == "")
+							continue;
+
 						Exists = true;
-						// Cuts the six characters of "rt.bmp" from the found name to get the
-						// shared prefix. A hit of sky/boxrt.bmp leaves sky/box, which gives
+						// Cuts "rt" and the extension from the found name to get the shared
+						// prefix. A hit of sky/boxrt.bmp leaves sky/box, which gives
 						// sky/boxdn.bmp, sky/boxup.bmp and so on.
-						test = test.Remove(test.Length - 6, 6);
-						Floor = test + "dn.bmp";
-						Top = test + "up.bmp";
-						Left = test + "lf.bmp";
-						Right = test + "rt.bmp";
-						Front = test + "ft.bmp";
-						Back = test + "bk.bmp";
-					}
-					// Checked again so that a later format is tried only when no earlier one was
-					// found.
-					if (Exists == false)
-					{
-						//jpg
-						test = JFile.FindFullFileName(value + "rt.jpg");
-						if (test != "")
-						{
-							Exists = true;
-							test = test.Remove(test.Length - 6, 6);
-							Floor = test + "dn.jpg";
-							Top = test + "up.jpg";
-							Left = test + "lf.jpg";
-							Right = test + "rt.jpg";
-							Front = test + "ft.jpg";
-							Back = test + "bk.jpg";
-						}
-					}
-					if (Exists == false)
-					{
-						//tga
-						test = JFile.FindFullFileName(value + "rt.tga");
-						if (test != "")
-						{
-							Exists = true;
-							test = test.Remove(test.Length - 6, 6);
-							Floor = test + "dn.tga";
-							Top = test + "up.tga";
-							Left = test + "lf.tga";
-							Right = test + "rt.tga";
-							Front = test + "ft.tga";
-							Back = test + "bk.tga";
-						}
+						string prefix = test.Remove(test.Length - 2 - Extension.Length, 2 + Extension.Length);
+						// Each other face is looked up on its own; a missing one shows the
+						// "rt" image instead.
+						Right = test;
+						Floor = FindFace(prefix + "dn" + Extension, test);
+						Top = FindFace(prefix + "up" + Extension, test);
+						Left = FindFace(prefix + "lf" + Extension, test);
+						Front = FindFace(prefix + "ft" + Extension, test);
+						Back = FindFace(prefix + "bk" + Extension, test);
+						// The first format whose "rt" image exists wins.
+						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The full name of one face image of a set, or Fallback when that image does not exist,
+		/// so that a gap in the set shows the "rt" image instead of a missing texture. Each
+		/// fallback is counted in MissingFaces.
+		/// </summary>
+		private string FindFace(string FileName, string Fallback)
+		{
+			string found = JFile.FindFullFileName(FileName);
+			if (found != "")
+				return found;
+			MissingFaces++;
+			return Fallback;
 		}
 
 		/// <summary>
